The scale popover decides in three separate places whether a scale is the map's current one, and each place spells out the same "within 1" comparison for itself. The row that gets the checkmark, the row that is scrolled into view and the decision to add an extra scale all depend on these agreeing, yet nothing keeps them in step. The constructor also tracks an index that nothing reads, and the search for the current row is deeply nested. Please simplify this so the rule is stated once. The rows, checkmark, scrolling and selection must behave exactly as they do today.

The question this class keeps asking is whether a given scale is the one the map shows now. The constructor asks it while looking through the fixed sizes, ScrollToSelectedZoom asks it while looking through the rows, and PopulateCore asks it for each row it builds. Every time the answer is an absolute difference from mapView.Projection.Scale compared with a bare 1.

These three answers have to agree for the popover to make sense. The constructor adds an extra entry only when no fixed size is close enough, so that some row can carry the checkmark. If somebody widened the tolerance in PopulateCore but not in the constructor, a scale just outside the old tolerance would still be added as its own entry and its neighbour would be checked as well. If the scroll lookup drifted instead, it could stop on a row other than the checked one. Today the literals happen to match, so this is a maintenance risk and not a live fault.

There is also leftover bookkeeping. The constructor keeps currentIndex, sets it in the loop, and after adding the scale and sorting it runs IndexOf to set it once more. The only thing that ever reads it is the test against -1, which happens before that last assignment. So the loop is really asking a yes or no question, and the final IndexOf does work whose result is thrown away.

ScrollToSelectedZoom has a different kind of clutter. The lookup sits inside a null check on the source, then a check on the category and item counts, then the foreach, then the comparison. The item count check adds nothing, because a foreach over an empty collection finds no row anyway. The category count check does matter, since Categories[0] is indexed straight after it, so that one has to survive.

My approach is to give the comparison one home, IsCurrentScale, with its limit named ScaleTolerance and the explanation about floating-point drift beside it. The constructor then asks CreateZoomLevels for the array, the scroll method asks FindCurrentItem for the row, and PopulateCore calls the comparison directly. The unboxing of a row's Tag occurs in both the lookup and the click handler, so ScaleOf covers it and carries the warning that the cast relies on how PopulateCore creates the rows.

The code itself hints at another route: keep the index the constructor computes in a field, and let the other two methods use it. I decide against that because it would fix the answer at construction time. At present PopulateCore and the scroll lookup both read the projection when they run, so if the map's scale moves between building the popover and showing it, they follow the map. A stored index would quietly change that, and this work is not meant to alter behaviour.

For the same reason IsCurrentScale takes only the candidate scale and reads mapView.Projection.Scale itself, instead of accepting a captured current scale. The constructor's loop already reads the projection on each pass, so this matches what it does now. The mapView field also has to be assigned before CreateZoomLevels runs. The constructor calls it at the very end, where the list was built before, and the old loop needed the same map view.

Take a fixed list holding 50000 and 100000, purely as an example, with the map at 50000.4. Under the present constructor the first pass gives a difference of 0.4, currentIndex becomes 0, the loop breaks and nothing is added, so zoomLevels is 50000 and 100000. With the new code, Exists calls IsCurrentScale on 50000, gets true and stops, and the array comes out the same. In PopulateCore the 50000 row is checked both before and after.

Now put the map at 50001, exactly 1 away from the nearest entry. The comparison is strictly less than, so the present loop finds no match, adds 50001 and sorts, giving 50000, 50001 and 100000. The new code must do precisely this, which is why ScaleTolerance is used with the same strict operator. The checkmark then falls on 50001 alone, because the 50000 row differs by 1 and is not below the limit. Turning the operator into less than or equal would lose the extra row, so this is the boundary most worth guarding.

The constructor subtracts in the opposite order from the other two places, the list entry minus the map's scale. With the absolute value taken, the sign makes no difference, so folding all three into one order is safe. The constructor writes System.Math where the others write Math; the short form already serves inside this class, so I use it in the shared method.

Ties deserve a thought as well. If two entries both lay within 1 of the map's scale, the present scroll lookup would take the first one in row order and stop, while PopulateCore would put a checkmark on both. FindCurrentItem returns the first match in the same order, and PopulateCore still tests every row independently, so even that odd case keeps its outcome. I would not expect real scale lists to be that dense, but there is no reason to alter it here.

When there is no source or no category, FindCurrentItem returns null, and it also returns null when no row matches. ScrollToSelectedZoom keeps its existing check that both the selected row and its cell are present, so all of those cases still end without scrolling. I keep the plain foreach with a typed loop variable instead of a LINQ query, because the foreach is known to work on Items as it stands, whereas a query would depend on which interfaces that collection offers.

The click handler needs only a small adjustment. It still casts the sender with as and passes the row's scale to NotifySelected; only the Tag unboxing moves into ScaleOf. A sender that is not a TableViewItem would fail on the null reference just as it does now, so no failure is newly hidden. All the new members are private and the constructor's signature is untouched, so code that opens this popover should have nothing to adapt.

A test should pin down the resulting rows for three positions of the map: within 1 of a fixed size, exactly 1 away, and far from all of them. In each case it should check the row order, that the expected row carries the checkmark, and that the extra entry appears only in the last two. A further check that tapping a row hands on that row's own scale would cover ScaleOf. Building the popover probably needs a real or substitute map view, so some of this may have to be confirmed by hand on a device.

@@ -22,6 +22,10 @@
 {
     class ZoomMenu : SimpleTableViewController
 	{
+        // Two scales closer together than this count as the same one, so small floating-point
+        // drift still matches.
+        const double ScaleTolerance = 1;
+
         readonly MapView mapView;
         readonly MapFollower follower;
         readonly Trip trip;
@@ -47,27 +51,7 @@
                 this.RightButton = routeButton;
             }
 
-            List<double> levels = new List<double>(MapScaleUtilities.FixedZoomSizes);
-            int currentIndex = -1;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                // A fixed size counts as the current scale when it is within 1 of it, so small
-                // floating-point drift still matches.
-                if (System.Math.Abs(levels[i] - mapView.Projection.Scale) < 1)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-            // No fixed size matched, so the exact current scale is inserted in sorted order, which
-            // gives the list a row that will get the checkmark.
-            if (currentIndex == -1)
-            {
-                levels.Add(mapView.Projection.Scale);
-                levels.Sort();
-                currentIndex = levels.IndexOf(mapView.Projection.Scale);
-            }
-            zoomLevels = levels.ToArray();
+            zoomLevels = CreateZoomLevels();
         }
 
         public override void OnAppeared()
@@ -80,25 +64,7 @@
 
         void ScrollToSelectedZoom()
         {
-            TableViewItem selected = null;
-            var source = this.Source;
-            if (source != null)
-            {
-                if (source.Categories.Count != 0 && source.Categories[0].Items.Count != 0)
-                {
-                    foreach (TableViewItem item in source.Categories[0].Items)
-                    {
-                        // Tag holds the boxed double set in PopulateCore, so this unboxing cast
-                        // relies on every row having been created there.
-                        double scale = (double)item.Tag;
-                        if (Math.Abs(mapView.Projection.Scale - scale) < 1)
-                        {
-                            selected =  item;
-                            break;
-                        }
-                    }
-                }
-            }
+            TableViewItem selected = FindCurrentItem();
             if (selected != null && selected.Cell != null)
             {
                 var top = selected.Cell.Top;
@@ -118,14 +84,14 @@
             {
                 TableViewItem tvi = new TableViewItem(
                     MapScaleUtilities.GetFriendlyZoomLevel(item));
-                if (Math.Abs(mapView.Projection.Scale - item) < 1)
+                if (IsCurrentScale(item))
                 {
                     tvi.Accessory = TableCellAccessory.Checkmark;
                 }
                 tvi.Tag = item;
                 tvi.Clicked += delegate(object o, EventArgs e)
                 {
-                    this.NotifySelected((double)(o as TableViewItem).Tag);
+                    this.NotifySelected(ScaleOf(o as TableViewItem));
                 };
                 items.Add(tvi);
             }
@@ -149,6 +115,51 @@
             mapView.AnimateTo(projection, 800);
         }
 
+        // The one rule for whether a scale counts as the one the map shows now. It reads the
+        // projection on every call, so the answer follows the map.
+        bool IsCurrentScale(double scale)
+        {
+            return Math.Abs(mapView.Projection.Scale - scale) < ScaleTolerance;
+        }
+
+        // Tag holds the boxed double set in PopulateCore, so this unboxing cast relies on every
+        // row having been created there.
+        static double ScaleOf(TableViewItem item)
+        {
+            return (double)item.Tag;
+        }
+
+        double[] CreateZoomLevels()
+        {
+            List<double> levels = new List<double>(MapScaleUtilities.FixedZoomSizes);
+            // When no fixed size matches, the exact current scale is inserted in sorted order,
+            // which gives the list a row that will get the checkmark.
+            if (!levels.Exists(IsCurrentScale))
+            {
+                levels.Add(mapView.Projection.Scale);
+                levels.Sort();
+            }
+            return levels.ToArray();
+        }
+
+        // Returns the first row whose scale is the current one, or null when there is none.
+        TableViewItem FindCurrentItem()
+        {
+            var source = this.Source;
+            if (source == null || source.Categories.Count == 0)
+            {
+                return null;
+            }
+            foreach (TableViewItem item in source.Categories[0].Items)
+            {
+                if (IsCurrentScale(ScaleOf(item)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         void NotifySelected(double scale)
         {
             UserInterfaceHelpers.DismissPopovers();
